The ranking reply carries the time of the next delivery, but nothing tells a scene holding a ranking whether that time has come. Let callers ask the reply, for a given time, if its ranking is outdated, so they can decide when fetching again is worthwhile.

GateDungeonRankingResponse exposes next_time and ranking as bare public fields. The comment on next_time only says that it is the next delivery time, so a caller holding a reply has to work out alone how that number relates to the ranking beside it. The ranking scene keeps a GateDungeonRankingResponse and hands res.ranking to RankingView.Create, so a held reply outliving its delivery time is a plausible case. The rule for that belongs next to the data it judges.

I want a method on the response, IsOutdated, that takes the time to judge by and compares it with next_time. Reading a clock inside the response is the obvious alternative, but these lines do not say which unit or clock next_time uses, and the device clock may differ from the server's. Passing the time in leaves that choice with the caller, and the parameter comment asks for server time in the same unit. The caller also keeps the decision to send a request; the response only answers the question.

Two edges need a fixed answer. At exactly next_time the new delivery is due, so the comparison includes equality. If next_time was never filled in, it keeps the default 0, and a plain comparison would call such a ranking outdated for any real time, inviting a request on every check. I treat zero or less as no delivery time and answer false, and the field comment should say what 0 means.

With next_time at 1000, a caller today gets just the number 1000; with the method, 999 gives false while 1000 and 1001 give true. With next_time at 0, asking with 1000 gives false. A test should pin down those four answers and check that next_time and ranking are unchanged after the call. The fields keep their names and types, so code reading res.ranking compiles and behaves as before.

@@ -93,7 +93,8 @@
     public class GateDungeonRankingResponse : TALVORA.Http.Response
     {
         /// <summary>
-        /// 次回の配信時間
+        /// 次回の配信時間（0 の場合は配信時間なし）
+        /// この時刻に達すると保持中のランキングは古くなる（IsOutdated で判定）
         /// </summary>
         public long next_time;
 
@@ -106,6 +107,22 @@
         /// ランキング内容
         /// </summary>
         public SCGDRanking[] ranking;
+
+        /// <summary>
+        /// 指定した時刻の時点で、保持中のランキングが古くなっているか
+        /// </summary>
+        /// <param name="__now">判定する時刻（next_time と同じ単位のサーバー時刻）</param>
+        /// <returns>次回の配信時間に達していれば true、配信時間なしの場合は false</returns>
+        public bool IsOutdated(long __now)
+        {
+            // Without a delivery time there is nothing to compare with, so the ranking counts as
+            // current. The delivery moment itself already counts as outdated.
+            if (next_time <= 0)
+            {
+                return false;
+            }
+            return __now >= next_time;
+        }
 
 
         /// <summary>
